Adding a number series for a ledger from the cash dialog does not handle the ledger's row lock properly. If the row is already locked, the handler backs out but still asks for that row to be unlocked. If it fails to get the lock, the dialog opens anyway. If the selected grid row changes in the meantime, the wrong ledger is released. The dialog should open only while this handler holds the lock, with the usual insert error when the lock cannot be taken. Only a lock taken here should be released, and for the same ledger. Otherwise two people can edit one ledger's series.

The handler addnoseriesheader_Click is meant to hold a lock on one row of sets_org_ledgers_no_series while the user adds a number series for that ledger. It asks Locking.IsRecordLocked, then calls Locking.LockRecord, sets up and shows the dialog, and calls Locking.UnlockOwnRecord in the finally block. The outline is right, but the unlock is not tied to whether the lock was ever obtained, and that is the root of the trouble.

The first case is the early return. Say the selected ledger has ID 12 and IsRecordLocked answers true. The present code returns from inside the try, so the finally block runs and calls UnlockOwnRecord for 12, although this handler never locked anything. The name suggests that only the current user's lock is dropped, so another user's lock probably survives. A lock the same user holds from another window is probably not so lucky, and it would vanish under the code relying on it. With the new lines, ID 12 is found locked, the handler returns, and no unlock call is made at all.

The second case is the ignored result. LockRecord returns a bool that goes into _ledgerLocked and is never read. Between the IsRecordLocked check and the LockRecord call someone else can take the row, and a false result is the only sign of it. Today, if LockRecord gives false for ledger 12, Setup still runs and the dialog can open without protection. Under the new lines a false result shows Functions.ShowInsertError and returns before Setup is reached.

The third case is the repeated read of grdLedgerNumberSeries.CurrentID. It is evaluated for the check, for the lock, for Setup and again in the finally block, after the dialog has closed. The combo is refilled after an OK, and I have not established that nothing moves the grid's current row in that time. If the row locked was 12 and CurrentID is 15 by the end, the present code releases 15 and leaves 12 locked. Reading the ID once into ledgerID makes the check, the lock, the Setup call and the unlock all speak of 12.

For the structure I considered a bool flag declared before the outer try and tested in the finally block. It would work, but the ID would then also have to live outside the try, so an exception from reading the grid would bypass the catch. A nested try/finally that begins right after a successful LockRecord says the same thing with no flag: reaching the inner finally means the lock was taken. The outer finally is then left with only the disposal of frm, which is right on every path. I use var for ledgerID because the handler only passes the value along and should keep whatever type the grid property has.

The nesting changes one ordering, and I think for the better. When something throws after the lock is taken, the inner finally releases the row before the outer catch reports the error, so the row is not held while the user reads a message. Also, if UnlockOwnRecord itself throws, the exception now lands in that catch and frm is still disposed. At present a throw from the unlock call leaves the finally block before Dispose is reached.

An exception from LockRecord itself needs a thought. Today the finally block attempts an unlock even then; afterwards it does not, because the inner try has not been entered. I take an exception there to mean the lock was not obtained, which is probably so. The meaning of true as success also comes from the variable name the result is stored in, and it has to be checked against Locking before this goes in, since an inverted meaning would block every insert.

Some behaviour deliberately stays put. A row that is already locked still returns without a message from this handler, because IsRecordLocked may well inform the user itself and a second message would be noise. For a failed LockRecord I reuse the insert error, which the handler already shows when Setup returns something other than 0, so no new text is needed. The ledger_no cell is still read in the Setup call, so a null cell still throws after the lock is taken, and the row is released on the way out.

The comments have to follow the code. The ones saying that the unlock runs after the early return, and that the result of LockRecord is not checked, become false. The summary and the opening description should state the rule about ownership, because that is what the next person touching this handler needs to know.

Tests should pin the pairing of calls. With IsRecordLocked true there is no LockRecord, no Setup and no UnlockOwnRecord. With LockRecord false there is the insert error, no Setup and no unlock. With LockRecord true there is exactly one unlock, carrying the ID that was locked, whether the dialog ends in OK or cancel, Setup returns non-zero, or Setup throws. One further case should move the current row from 12 to 15 while the dialog is open and expect 12 to be released.

@@ -3,7 +3,9 @@
  * ledger number series and a spend place. When a child dialog closes with OK, the handler reloads
  * the matching combo from the database and selects the record the dialog reports in recID. Each
  * child dialog is set up first and shown only when Setup returns 0, and is disposed in a finally
- * block. Exceptions are caught, shown with a message and written to the IMA log. Two rounding
+ * block. The number series handler also locks the ledger's row while its dialog is open, and
+ * releases only a lock that it took itself.
+ * Exceptions are caught, shown with a message and written to the IMA log. Two rounding
  * combos are refilled with cash rounding settings and preset to a looked-up record whenever their
  * Enabled state changes.
  */
@@ -80,7 +82,8 @@
         /// <summary>
         /// Lets the user add a number series for the ledger selected in the
         /// grdLedgerNumberSeries grid while holding a lock on that ledger's row in
-        /// sets_org_ledgers_no_series.
+        /// sets_org_ledgers_no_series. The dialog opens only when this handler has taken that
+        /// lock, and only a lock taken here is released.
         /// </summary>
         void addnoseriesheader_Click(object sender, EventArgs e)
         {
@@ -88,33 +91,47 @@
 
             try
             {
-                // When the row is already locked, the handler returns without showing anything,
-                // but the finally block below still runs UnlockOwnRecord for this row.
-                if (Locking.IsRecordLocked("sets_org_ledgers_no_series", grdLedgerNumberSeries.CurrentID))
+                // The ID is read once, so that the lock, the dialog and the unlock all refer to
+                // the same ledger even if the grid's current row changes in the meantime.
+                var ledgerID = grdLedgerNumberSeries.CurrentID;
+
+                // When the row is already locked, the handler returns without showing anything
+                // and leaves the existing lock alone.
+                if (Locking.IsRecordLocked("sets_org_ledgers_no_series", ledgerID))
                 {
                     return;
                 }
-                else
-                {
-                    // The result of LockRecord is stored but not checked, so the dialog opens
-                    // whatever it returns.
-                    bool _ledgerLocked = Locking.LockRecord("sets_org_ledgers_no_series", grdLedgerNumberSeries.CurrentID);
-                }
-
-                // The ledger ID and its ledger_no text come from the grid's current row; a null
-                // ledger_no cell makes ToString throw here, which lands in the catch block.
-                int _validated = frm.Setup(grdLedgerNumberSeries.CurrentID, grdLedgerNumberSeries.MyCurrentRow.Cells["ledger_no"].Value.ToString());
-                if (_validated == 0)
-                {   
-                    DialogResult result = frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.OK)
+
+                // The row can be taken by someone else after the check above, so the dialog is
+                // not opened unless the lock was really obtained.
+                if (!Locking.LockRecord("sets_org_ledgers_no_series", ledgerID))
+                {
+                    Functions.ShowInsertError();
+                    return;
+                }
+
+                try
+                {
+                    // The ledger_no text comes from the grid's current row; a null ledger_no
+                    // cell makes ToString throw here, which lands in the outer catch block.
+                    int _validated = frm.Setup(ledgerID, grdLedgerNumberSeries.MyCurrentRow.Cells["ledger_no"].Value.ToString());
+                    if (_validated == 0)
                     {
-                        FillNoSeriesCombo(frm.recID);
+                        DialogResult result = frm.ShowDialog();
+                        if (frm.DialogResult == DialogResult.OK)
+                        {
+                            FillNoSeriesCombo(frm.recID);
+                        }
                     }
-                }
-                else
-                {
-                    Functions.ShowInsertError();
+                    else
+                    {
+                        Functions.ShowInsertError();
+                    }
+                }
+                finally
+                {
+                    // Reached only when LockRecord succeeded above.
+                    Locking.UnlockOwnRecord("sets_org_ledgers_no_series", ledgerID);
                 }
                 
             }
@@ -125,8 +142,8 @@
             }
             finally
             {
-                // Runs on every exit path, including exceptions and the early return above.
-                bool _ledgerLocked = Locking.UnlockOwnRecord("sets_org_ledgers_no_series", grdLedgerNumberSeries.CurrentID);
+                // Runs on every exit path, including exceptions and the early returns above. The
+                // ledger's row is not unlocked here, because it may never have been locked.
                
                 frm.Dispose();
             }
